The primary key of TMP_ASIENTO_SB lets the same renglón number appear more than once in an asiento, as long as ID_CUENTA differs, and the table's model offers no way to find such rows. Let callers get from it a query listing every row of those repeated renglones, with account and amounts, so they can be reviewed. The key definition must stay as it is.

The key on TMP_ASIENTO_SB is made of ID_INF, NRO_ASIENTO, ASIENTO_ANULACION, CLASE_ASIENTO, NRO_RENGLON_ASIENTO_SB and ID_CUENTA, in that order. Because ID_CUENTA is part of it, the database accepts two rows that agree on the first five columns and differ only in the account. The comment above the key says so openly, but the model stops there: anyone who wants to review those rows has to write the SQL by hand and work out which five columns identify a renglón.

Narrowing the key to five columns would forbid the repetition, but that is the wrong remedy. It would describe a different table from the one that is deployed, and the repetition is allowed by design. I prefer to leave the key alone and have the class supply a read-only query. The five identifying columns then matter in two places, the key and the query, so I hold them once in RenglonColumns and build the key from that list followed by ID_CUENTA. The index gets its own new List, so nobody who alters the index's columns can disturb the shared list.

The query groups by the five columns, keeps groups with COUNT(DISTINCT ID_CUENTA) > 1, and joins back to the table so each account and its amounts are listed, not just a total. Counting distinct accounts instead of rows matters if a database has lost its primary key: two plain duplicates with the same account are a different fault and do not qualify by themselves. Take one asiento with renglón 3 stored for ID_CUENTA 10 and 20, and renglón 4 stored for ID_CUENTA 10 only. Today the key accepts all three rows and the class has nothing to tell them apart. With the new query, both rows of renglón 3 come back, ordered by account, and renglón 4 is left out. If renglón 4 were stored for account 10 twice, it would still be left out.

A test should pin the key's column list to the same six names in the same order, since a schema comparison probably depends on it. It should also run the query against the example above and against an empty table, which should return no rows. The method only returns text, so executing it stays with the caller, and constructing the model does no extra work beyond copying the list.

@@ -10,6 +10,9 @@
 {
     public class TMP_ASIENTO_SB : ModelTable
     {
+        // The columns that identify one renglón. The primary key is these followed by ID_CUENTA.
+        private static readonly List<string> RenglonColumns = new List<string>() { "ID_INF", "NRO_ASIENTO", "ASIENTO_ANULACION", "CLASE_ASIENTO", "NRO_RENGLON_ASIENTO_SB" };
+
         public TMP_ASIENTO_SB() : base("TMP_ASIENTO_SB")
         {
             Columns.Add(new ModelColumn("ASIENTO_ANULACION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
@@ -36,7 +39,25 @@
             // The key has the same six-column shape as TMP_ASIENTO_IV, with NRO_RENGLON_ASIENTO_SB
             // as the renglón column. ID_CUENTA comes last, so one renglón number can repeat within
             // an asiento when each row has a different ID_CUENTA.
-            Indexes.Add(new ModelIndex("PK_TMP_ASIENTO_SB") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_INF", "NRO_ASIENTO", "ASIENTO_ANULACION", "CLASE_ASIENTO", "NRO_RENGLON_ASIENTO_SB", "ID_CUENTA" } });
+            Indexes.Add(new ModelIndex("PK_TMP_ASIENTO_SB") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(RenglonColumns) { "ID_CUENTA" } });
+        }
+
+        // Returns a query that lists every row of the renglones stored under more than one
+        // ID_CUENTA, which the primary key allows. Accounts are counted as distinct values, so
+        // rows duplicated within one account do not qualify when the key is missing.
+        public static string GetRepeatedRenglonQuery()
+        {
+            string grouped = string.Join(", ", RenglonColumns.ToArray());
+            string selected = string.Join(", ", RenglonColumns.ConvertAll(c => "T." + c).ToArray());
+            string matched = string.Join(" AND ", RenglonColumns.ConvertAll(c => "R." + c + " = T." + c).ToArray());
+
+            return "SELECT " + selected + ", T.ID_CUENTA, T.D_H"
+                + ", T.IMPORTE_RENGLON_BASE_SB, T.IMPORTE_RENGLON_ALTER_SB"
+                + " FROM TMP_ASIENTO_SB T"
+                + " INNER JOIN (SELECT " + grouped + " FROM TMP_ASIENTO_SB"
+                + " GROUP BY " + grouped + " HAVING COUNT(DISTINCT ID_CUENTA) > 1) R"
+                + " ON " + matched
+                + " ORDER BY " + selected + ", T.ID_CUENTA";
         }
     }
 }
